The go-to theory does the same slow work for every case. Each case looks up the go-to helper type by name in the assembly and then finds its static `HandleGoTo` method, even though the answer never changes. Afterwards it scans the whole recorded host log with culture-sensitive prefix checks to find the last invoke line.

The go-to handler should be found once for the class. The check should look only at log lines written by the call under test, compared ordinally. If the handler cannot be found, a test should say so plainly rather than fail with a null reference.

`EachKindOfGotoHandsTheHostItsKeyValues` runs once for each of its five `InlineData` rows, and more rows will come as more go-to kinds are covered. Each run asks `typeof(FormSmartView).Assembly.GetType(...)` for the helper type by its full name and then calls `GetMethod("HandleGoTo", BindingFlags.Public | BindingFlags.Static)` on the result. Both lookups give the same `MethodInfo` every time, so repeating them per case is wasted reflection. The failure mode is also poor: if the type or method is renamed, every case dies with a NullReferenceException in the middle of a chained expression.

The assertion costs more than it needs to as well. `Seen.Last(...)` runs its predicate over every recorded line. The predicate makes two `StartsWith` calls with no comparison argument, which are culture-sensitive. For prefixes like "invoke " and "invoke Has" that buys nothing and costs much more than an ordinal compare. It also lets the assertion match an invoke line written before the call under test, for example by whatever the fixture set up. The theory would then pass on a stale line even if `HandleGoTo` wrote nothing. Each theory case probably gets a fresh `Seen`, but nothing in the lines here guarantees that the log is empty when the handler is called.

I will resolve the method once, in a `private static readonly MethodInfo HandleGoTo` field initialised from the same assembly, type name and binding flags. The type lookup goes through `?.`, so a missing type gives a null field instead of throwing from the type initializer, which would be hard to read. A separate small fact then asserts that the field is not null, that the method is static, and that it takes four parameters. That keeps the cached lookup honest.

I considered pinning the exact parameter types. Reflection's default binder allows some primitive widening, so the handler might take, say, a wider integer than `int`, and the theory would still work. I do not want to assert more than the theory relies on. I also considered caching the ribbon buttons in `Goto`, but the first fact calls `Choose` between its two go-tos. The action page's items probably change with the chosen list, so a cache there would be wrong. `Goto` stays as it is, `Single` included.

Inside the theory I take `Seen.Count()` before invoking, then search `Seen.Skip(before)` with the same predicate using `StringComparison.Ordinal`. That needs `using System;`, which the file does not import yet. `Count()` is the LINQ extension, so it works whatever collection `Seen` turns out to be, and it is constant time if it is a list. The predicate now runs only over the lines this call produced. `Last` still throws if none match. So a handler that hands the host nothing now fails the case instead of matching an older line, which sharpens the check rather than loosening it. `Substring(7)` still strips "invoke ", and the expected strings stay exactly as they are.

Take the ".102" row as an example. Today the helper type and method are looked up, `HandleGoTo(".102", 48948225, "ACETRAVE0001", '|')` runs, and every line in `Seen` is tested with culture-aware prefix checks until the last "invoke AsiVendorGoToButton(ACETRAVE0001, 25601)" is found. After the change, the method comes from the static field and only the lines after the pre-call count are tested, ordinally. The result is the same "AsiVendorGoToButton(ACETRAVE0001, 25601)".

For the ":2:CONTACTS" row, if the handler logged nothing but an earlier line "invoke HandleExtenderGoto(2, CONTACTS, C100, MAIN, 1)" sat in the log, today's code would pass. The new code throws from `Last` and fails, as it should. For ASCII prefixes like these, the ordinal and culture-sensitive comparisons agree, so no valid case changes its outcome.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Reflection;
 using DevExpress.XtraBars;
@@ -13,6 +14,11 @@
     /// </summary>
     public class GotoTests : SmartViewWindowTest
     {
+        // Every go-to case calls the same handler; find it in the assembly once rather than on each case.
+        private static readonly MethodInfo HandleGoTo = typeof(FormSmartView).Assembly
+            .GetType("lanleRa.Dynamics.GP.SmartView.Helpers.GotoHelper")?
+            .GetMethod("HandleGoTo", BindingFlags.Public | BindingFlags.Static);
+
         private void Goto(string caption) => Answering("OK", () => Field<RibbonPage>("pageActions").Groups
             .SelectMany(g => Enumerable.Range(0, g.ItemLinks.Count).Select(i => g.ItemLinks[i].Item)).Single(b => b.Caption == caption).PerformClick());
 
@@ -37,6 +43,14 @@
             Assert.EndsWith(" where RM00101.CUSTNMBR = 'AARON001'", Field<string>("_sqlScript"));
         }
 
+        [Fact]
+        public void TheGotoHandlerIsFoundAsAStaticMethodTakingTheListTheValueTheKeyAndTheSeparator()
+        {
+            Assert.NotNull(HandleGoTo);
+            Assert.True(HandleGoTo.IsStatic);
+            Assert.Equal(4, HandleGoTo.GetParameters().Length);
+        }
+
         [Theory]
         // A core list's go-to value packs the product and the go-to number; the list splits the key
         // into its parts and types.
@@ -51,10 +65,12 @@
         [InlineData(":2:CONTACTS", 1, "C100|MAIN", "HandleExtenderGoto(2, CONTACTS, C100, MAIN, 1)")]
         public void EachKindOfGotoHandsTheHostItsKeyValues(string smartlistId, int gotoValue, string key, string expected)
         {
-            typeof(FormSmartView).Assembly.GetType("lanleRa.Dynamics.GP.SmartView.Helpers.GotoHelper")
-                .GetMethod("HandleGoTo", BindingFlags.Public | BindingFlags.Static).Invoke(null, new object[] { smartlistId, gotoValue, key, '|' });
+            // Only what this call wrote is searched, so earlier lines in the log are neither tested nor matched.
+            int before = Seen.Count();
+            HandleGoTo.Invoke(null, new object[] { smartlistId, gotoValue, key, '|' });
 
-            Assert.Equal(expected, Seen.Last(l => l.StartsWith("invoke ") && !l.StartsWith("invoke Has")).Substring(7));
+            Assert.Equal(expected, Seen.Skip(before)
+                .Last(l => l.StartsWith("invoke ", StringComparison.Ordinal) && !l.StartsWith("invoke Has", StringComparison.Ordinal)).Substring(7));
         }
     }
 }
